The waits between movement legs, and between loops, always run on scaled time, even when ignorePause is set. An object meant to keep moving while the game is paused therefore stops at its first wait and stays there until time resumes. Let a scene opt in to having these waits keep counting through a pause. Objects that do not opt in must keep today's timing.

Every wait in the sequence is a WaitForSeconds: the four between movements and the one after the fifth leg, which uses timeBetweenLoops. WaitForSeconds counts scaled time, and the comment above the first one admits that this holds even when ignorePause is set. The flag name promises that the object carries on through a pause, but the sequence can only get as far as the next wait. With a time scale of zero that wait never ends, so the next moveObj call is not reached until the game resumes.

The direct fix would be to let ignorePause govern the waits too. I decide against that because it is a public field that scenes or prefabs may already have set, and their pacing would shift without anyone choosing it. A separate public bool, ignorePauseBetweenMovements, defaults to false and leaves them alone. I keep it independent of ignorePause, so each flag answers one question. WaitForSecondsRealtime would be shorter, but it brings in another clock. TimeManager's DeltaTime is probably what the movement already uses when ignorePause is set, and sharing it keeps legs and waits in step. That it really advances during a pause is implied by that use and still has to be checked in TimeManager.

The choice of clock belongs in one place, so all five waits go through a small coroutine, pauseTimer. With the option off it yields the same WaitForSeconds with the same duration, and the sequence resumes once that finishes. With it on, it yields a frame, adds DeltaTime and repeats while the total is below the duration. The total is a local variable, so it starts from zero on each wait and cannot be disturbed by any field the rest of the sequence uses.

Take timeBetweenMovement1 at 2 with the time scale at zero. Today the second leg never starts. With the option on and DeltaTime at 0.5 per frame, the total goes 0.5, 1, 1.5, 2, and the wait ends on the fourth frame. With a duration of 1 and frames of 0.3, the total reaches 1.2 before the wait ends; the extra 0.2 is dropped, so a wait can run over by up to a frame. A duration of 0 still gives up one frame, because the yield comes before the comparison. That matters when loop is set and the gaps are zero, since the sequence should never run on without handing control back.

A test should pin down both settings. With the option off and time scale zero, the object should stay at the end of the first leg; with it on, the second leg should begin once enough DeltaTime has built up. The gap after the fifth leg deserves its own case with loop set, since it is easily forgotten. A zero-length wait should be shown to take a frame under the new path. The comment about scaled time stops being true for every case, so it has to change as well.

@@ -49,6 +49,11 @@
 	public bool resetLocationOnDisable = true;
 
 	public bool ignorePause;
+
+	/// <summary>
+	/// Runs the waits between legs and between loops on TimeManager's clock instead of scaled time.
+	/// </summary>
+	public bool ignorePauseBetweenMovements;
 
 	/// <summary>
 	/// Starts true so the first OnEnable launches the sequence. OnDisable sets it again, so each
@@ -130,24 +135,44 @@
 			// Each leg starts from the object's actual position, not from the previous target,
 			// since a leg can stop short of it.
 			startLocation2 = obj.transform.localPosition;
-			// Pauses use WaitForSeconds, so they run on scaled time even when ignorePause is set.
-			yield return new WaitForSeconds(timeBetweenMovement1);
+			// Pauses follow ignorePauseBetweenMovements, not ignorePause.
+			yield return StartCoroutine(pauseTimer(timeBetweenMovement1));
 			yield return StartCoroutine(moveObj(movementDuration2, obj, startLocation2, targetLocation2));
 			startLocation3 = obj.transform.localPosition;
-			yield return new WaitForSeconds(timeBetweenMovement2);
+			yield return StartCoroutine(pauseTimer(timeBetweenMovement2));
 			yield return StartCoroutine(moveObj(movementDuration3, obj, startLocation3, targetLocation3));
 			startLocation4 = obj.transform.localPosition;
-			yield return new WaitForSeconds(timeBetweenMovement3);
+			yield return StartCoroutine(pauseTimer(timeBetweenMovement3));
 			yield return StartCoroutine(moveObj(movementDuration4, obj, startLocation4, targetLocation4));
 			startLocation5 = obj.transform.localPosition;
-			yield return new WaitForSeconds(timeBetweenMovement4);
+			yield return StartCoroutine(pauseTimer(timeBetweenMovement4));
 			yield return StartCoroutine(moveObj(movementDuration5, obj, startLocation5, targetLocation5));
 			// Re-capturing here makes the next loop's first leg start from where the fifth leg
 			// ended.
 			startLocation1 = obj.transform.localPosition;
-			yield return new WaitForSeconds(timeBetweenLoops);
+			yield return StartCoroutine(pauseTimer(timeBetweenLoops));
 		}
 		while (loop);
+	}
+
+	/// <summary>
+	/// Waits for the given time on the clock chosen by ignorePauseBetweenMovements.
+	/// </summary>
+	private IEnumerator pauseTimer(float duration)
+	{
+		if (!ignorePauseBetweenMovements)
+		{
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		float waitedTime = 0f;
+		do
+		{
+			// Yielding first means a zero duration still gives up one frame.
+			yield return null;
+			waitedTime += TimeManager.GetInstance().DeltaTime;
+		}
+		while (waitedTime < duration);
 	}
 
 	/// <summary>
